The bonus test for product codes does not check what the first dialog of the two-bonus code says, nor that a bonus leaves the others untouched. A dialog with the wrong amount, or a kit or stone code that also changes points, would still pass.

The test sets points to 10 and sends three codes. For the points code it checks both the new total and the dialog text. For the kit code it checks only the kit state and the dialog text. For the combined code it checks the total of 1510 while the first dialog is open, but it never reads that dialog's text. It only reads the text of the second dialog, the stone one. So if the first dialog showed "【1000DP】", or anything else, the test would still pass. The test is meant to prove that each bonus is given and shown, so a dialog whose text is never checked is a hole in it.

The expected first text follows from what the test already asserts. Points go from 1010 to 1510, so that bonus is 500. The points dialog for 1001 reads "【1000DP】", "をプレゼントじゃ！", so the combined code's first dialog should read "【500DP】", "をプレゼントじゃ！". I use that value directly instead of computing it, so the expected text reads the same way as the first case.

The second gap is that the checks of other bonuses are too narrow. After the kit code, the points should still be 1010. After the stone dialog, they should still be 1510. Today a kit or stone handler that wrongly added points would go unnoticed until a later total check. Even there, the total is only compared to 1510 and could hide mistakes that cancel out. I add these checks at the moment each dialog is open, so a failure points at the bonus that caused it. I do not assert that the stone stock is still 0 while the points dialog is open. The game may give both bonuses before it shows the first dialog, and the test should not depend on that.

Nothing else has to change. The four INIT lines, the reboot checks and the other tests stay as they are. The only checks added concern the test's own claim: each bonus is given once, shown with its own amount, and nothing more.

@@ -64,16 +64,22 @@
 		Send("1005", "GET_SOMETHING_MESSAGE");
 		Assert.Equal(GameData.KIT_STATE_NEW, gameData.GetCageKitState(1));
 		Assert.Equal(StringConst.PRODUCT_CODE_UNLOCK_CAGE, game.Texts(DIALOG));
+		// A kit code gives no points.
+		Assert.Equal(1010, gameData.point);
 		Close();
 
 		// 6 and 8 in one code: points, then a stone in stock, one dialog each
 		Send("0000192667140713", "GET_SOMETHING_MESSAGE");
 		Assert.Equal(1510, gameData.point);
+		// The first dialog shows this code's own amount, 1510 - 1010 = 500.
+		Assert.Equal(new[] { "【500DP】", "をプレゼントじゃ！" }, game.Texts(DIALOG));
 		Assert.True(game.TapWhenReady(CLOSE_BUTTON));
 		Assert.True(game.WaitForState("GET_SOMETHING_MESSAGE_FINAL"));
 		Assert.True(game.WaitForState("GET_SOMETHING_MESSAGE"));
 		Assert.Equal(1, gameData.GetStoneStockNum(0));
 		Assert.Equal(new[] { "【" + game.dataManager.GetStoneInfo(0).name + "】", "をプレゼントじゃ！" }, game.Texts(DIALOG));
+		// The stone adds no points on top of the 500.
+		Assert.Equal(1510, gameData.point);
 		Close();
 
 		// Four dialogs were shown, one for each bonus (1 + 1 + 2), and each begins with its own
